A player scrolling the ranking list has no quick way to find their own entry, because their row is filled in just like everyone else's. Make the player's own name stand out with a distinct colour that can be adjusted per prefab, and leave other players' names looking as they do today.

When SetPhoto finishes a row, it writes Role_victoryCount into mNumberLabel and RoleId into PlayID. At that point the row knows exactly whose entry it is, but it only turns the ID into text and never compares it with the local player. Nothing in this step makes the player's own entry look different.

I do the marking right after PlayID is filled, because the same rankingData supplies the ID and the label and the colour then always describe the same player. Changing the name's text, with a prefix for instance, would be riskier because the labels also serve as the row's data. Colour leaves the text alone. The highlight is a public field with a green default, so a prefab can override it in the inspector, in keeping with the other public fields here.

The main edge case is a row that gets filled more than once. Rows are fetched by index from mLikeHead and mHitHead, so the same object is probably refilled with other players. Setting the colour only on a match would leave a stale highlight, so the first fill remembers the label's existing colour and every later non-matching fill restores it. I keep that in a nullable Color, since no ordinary colour value can safely mean "not saved yet". A row cloned from one that is already highlighted would remember the highlight as its normal colour, so it still has to be checked that rows are instantiated from a clean prefab.

Take Player.RoleID as 1001. Today a row with RoleId 1001 and one with RoleId 2002 both get their count and ID and keep whatever name colour they had. With the change, 1001 gets mOwnNameColor and 2002 gets the remembered colour. A test should fill one row with 1001, then 2002, then 1001 again, and expect highlight, original colour, highlight, with the name text unchanged throughout.

@@ -42,6 +42,14 @@
     public string personageName;
     public UILabel mHandle;
     string url = string.Empty;
+    /// <summary>
+    /// 玩家自己所在行的名字颜色
+    /// </summary>
+    public Color mOwnNameColor = new Color(0.1137255f, 0.5490196f, 0.1529412f, 1);
+    /// <summary>
+    /// 名字原来的颜色，行被重复使用时用来还原
+    /// </summary>
+    Color? mNormalNameColor = null;
 
     void Awake() 
     {
@@ -177,6 +185,20 @@
         }
         mNumberLabel.GetComponent<UILabel>().text = rankingData.Role_victoryCount.ToString();
         PlayID.text = rankingData.RoleId.ToString();
+        MarkOwnRow(rankingData);
+    }
+
+    /// <summary>
+    /// 突出显示玩家自己所在的行
+    /// </summary>
+    private void MarkOwnRow(RankingData_Struct rankingData)
+    {
+        UILabel nameLabel = mNameLabel.GetComponent<UILabel>();
+        if (mNormalNameColor == null)
+        {
+            mNormalNameColor = nameLabel.color;
+        }
+        nameLabel.color = rankingData.RoleId == Player.RoleID ? mOwnNameColor : mNormalNameColor.Value;
     }
 
     /// <summary>
